The database upgrade modal gives no sense of progress and little protection from impatience. While the upgrade request is running, the Upgrade button stays clickable, so a second click can post a second upgrade on top of the first. There is also no summary of how many scripts have run and how many remain, and the live log can be typed into. The modal should show that an upgrade is in progress and refuse repeat clicks until it ends. It should also show progress as executed scripts out of all scripts, label both script columns with their counts, say when nothing is pending, and keep the log read-only.

Today `UpgradeDatabase` sets `_startDatabaseUpdate` to true, asks for a render, clears the validator, posts `_upgradeDatabase`, and refetches the state and scripts in `finally`. Every `await` in there yields back to the renderer. The button's `onclick` is a plain `EventCallback`, so nothing stops a second click from entering `UpgradeDatabase` while the first post is still running. That would fire a second `PostAsync` with the same god password and upgrade code. The component already has a field meant for this: `_databaseUpdateStarted` is reset to false in the `finally` block but is never set to true anywhere and never read. The intent seems to have been an "in flight" flag, and finishing it is the natural fix.

I keep `_startDatabaseUpdate` and `_databaseUpdateStarted` as two separate flags because they mean different things. `_startDatabaseUpdate` means "an upgrade has been attempted at least once", and it keeps the event stream and log mounted for the life of the modal. `_databaseUpdateStarted` means "a request is running right now". Merging them would either unmount the EventSource after every attempt or leave the button disabled for good. So the new flag is set to true at the top of `UpgradeDatabase`, next to the existing one and before the first `StateHasChanged`. The existing reset in `finally` then clears it only after the post and both refetches have finished.

The flag alone would leave the button enabled. I therefore bind `disabled` to `_databaseUpdateStarted` on the button element. Blazor omits a boolean attribute whose value is false, so the idle markup stays as it is. I also add an early return at the top of `UpgradeDatabase` when the flag is already set. The disabled attribute covers the browser, and the guard covers a click event that was already queued before the disabling render reached the DOM. While the request runs, the button shows a small spinner and the text "Upgrading" instead of "Upgrade". That label is not localised, the same as the existing "Upgrade" and "Upgrade Code" strings in this component.

For progress, the component already has what it needs. `_scriptsModel.Executed` and `_scriptsModel.ToExecute` are refetched after every `String` message from the EventSource and again after the post. That means a ratio computed from their sizes moves forward as the server reports each script. I add three private computed properties: the executed count, the pending count, and a percentage equal to executed × 100 / (executed + pending) using integer division. When both lists are empty the percentage is 100, so there is no division by zero. An empty script set means there is nothing left to do.

Counting needs `Count()` from `System.Linq`. The file imports `System.Linq.Expressions` but not `System.Linq`, so I add that import beside it. I use the LINQ extension rather than `.Count` or `.Length` on purpose. The file only ever enumerates these collections with `foreach`, so I only rely on them being enumerable, not on whether they are arrays or lists.

The progress bar goes inside the existing `if (_startDatabaseUpdate)` block, above the log. It appears once an upgrade has been attempted and stays visible afterwards, which matches the existing comment that the event stream and log stay rendered for the life of the component. Its inner bar gets the striped, animated classes only while `_databaseUpdateStarted` is true. After the request finishes, the bar stays at its final width without animation. The bar's text reads "executed / total" and its `aria-valuenow` carries the percentage.

Two examples. Say the state returns 3 executed scripts and 1 pending. Today the columns list 3 and 1 entries with no labels. With the change, the headers read "Executed scripts (3)" and "Pending scripts (1)", and after Upgrade is clicked the bar sits at 75% with the text "3 / 4". Now say 1 is executed and 2 are pending: 100 / 3 rounds down to 33, so the bar shows 33% and "1 / 3". When the refetch after a message reports 2 and 1, it moves to 66% and "2 / 3".

Both script cards get a small heading with their count, placed right after the card's class attribute and before the `list-feed` div. The `foreach` loops that list the scripts stay unchanged. When the pending count is zero, the pending card also shows a muted "The database is up to date." line. Today that column is simply blank, which looks the same as "still loading" or "broken".

The log `InputTextArea` is the component's two-way-bound log. Today a user can type into it, and `ValueChanged` then overwrites `_log`. The next message prepends to whatever the user typed, so the log stops being a faithful record. I pass `readonly` and a `rows` count through the text area's unmatched attributes, the same way `class` is already passed. I leave the `Value`, `ValueChanged` and `ValueExpression` wiring in place, because `InputTextArea` inside an `EditForm` requires a `ValueExpression`. The prepending in `EventSourceMessage`, newest line first, does not change.

I considered another approach: disable the Upgrade button whenever the pending list is empty. The code does not support that rule on its own. An empty database may report its pending scripts in some other way, and the server may want the upgrade code checked regardless. Adding it would change what the button does outside the in-flight case, so I leave it out. The up-to-date note tells the user the same thing without blocking the action.

On sequence numbers: the highest number in use is 77, in the unauthorised alert, so every new frame uses 78 and upward. No new frame collides with an existing one. The `disabled` attribute sits after `onclick` so attribute sequence numbers still increase within the element. The spinner branch and the plain-text branch use different numbers, 79–83 and the existing 21, so the diff treats them as distinct frames when the flag flips. I also update two comments. The comment in `UpgradeDatabase` now speaks of both flags being set before the post, and the field now has a comment stating what `_databaseUpdateStarted` means.

On edge cases: if the post throws a `WebServiceException`, `finally` still resets the flag and renders, so the button becomes usable again for a corrected code. If some other exception escapes, `finally` still runs, so the flag is still cleared. The refetches inside `finally` could themselves throw. In that case the flag stays set, but today's code would already leave the modal broken there, and that case is not what this work is about. `EventSourceMessage` does not touch the new flag, so a late message after the request ends only updates counts and the log.

Callers are unaffected. The admin entries test only opens `DatabaseUpdateModal`. Nothing public is renamed, `UpgradeDatabase` and `EventSourceMessage` keep their signatures, and the request body is filled exactly as before.

A test should pin down the following. A second Upgrade click while the first post is pending results in exactly one post. The button carries `disabled` and the "Upgrading" text during the post and returns to "Upgrade" afterwards, for both a successful post and a `WebServiceException`. The headings show the counts from the fetched scripts model. The pending card shows the up-to-date message only when `ToExecute` is empty. The progress bar shows 75% for 3 executed and 1 pending, and 100% for empty lists. The log text area renders as read-only.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -45,6 +46,8 @@
     // Only ever set to true, on the Upgrade click, so once set the event stream and log stay
     // rendered for the life of the component.
     private bool _startDatabaseUpdate;
+    // True only while an upgrade request is in flight; it disables the Upgrade button and animates
+    // the progress bar, and is reset once the post and the refetch that follows it have finished.
     private bool _databaseUpdateStarted;
     private string _log;
     private string _upgradeCode;
@@ -54,6 +57,13 @@
     private bool _authorised = true;
 
     private string EventSourceUrl => "api/event-stream?channel=DatabaseUpdate";
+
+    // Counts over the last fetched scripts model; only read while rendering the form, after the
+    // model has been fetched.
+    private int ExecutedCount => _scriptsModel.Executed.Count();
+    private int PendingCount => _scriptsModel.ToExecute.Count();
+    // Share of all known scripts that have run, rounded down; an empty script set counts as done.
+    private int ProgressPercent => ExecutedCount + PendingCount == 0 ? 100 : ExecutedCount * 100 / (ExecutedCount + PendingCount);
 
     [Inject] private Velvobex.Portal.ServiceModel.Infrastructure.JsonHttpClient Client { get; set; }
 
@@ -119,7 +129,21 @@
         builder.AddAttribute(19, "class", "btn btn-success text-white");
         // Clicking runs UpgradeDatabase with the current _upgradeCode.
         builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UpgradeDatabase));
-        builder.AddContent(21, "Upgrade");
+        // The button is disabled while an upgrade request is running so it cannot be posted twice.
+        builder.AddAttribute(78, "disabled", _databaseUpdateStarted);
+        if (_databaseUpdateStarted)
+        {
+            builder.OpenElement(79, "span");
+            builder.AddAttribute(80, "class", "spinner-border spinner-border-sm mr-2");
+            builder.AddAttribute(81, "role", "status");
+            builder.AddAttribute(82, "aria-hidden", "true");
+            builder.CloseElement();
+            builder.AddContent(83, "Upgrading");
+        }
+        else
+        {
+            builder.AddContent(21, "Upgrade");
+        }
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -160,10 +184,28 @@
             builder.AddAttribute(38, "MessageEvent", EventCallback.Factory.Create<CommandEvent>(this, EventSourceMessage));
             builder.CloseComponent();
 
+            // Progress is executed scripts out of all known scripts; it moves as each message
+            // triggers a refetch, and only animates while the request is still running.
+            builder.OpenElement(84, "div");
+            builder.AddAttribute(85, "class", "progress mb-3");
+            builder.OpenElement(86, "div");
+            builder.AddAttribute(87, "class", _databaseUpdateStarted ? "progress-bar progress-bar-striped progress-bar-animated bg-success" : "progress-bar bg-success");
+            builder.AddAttribute(88, "role", "progressbar");
+            builder.AddAttribute(89, "style", $"width: {ProgressPercent}%");
+            builder.AddAttribute(90, "aria-valuenow", ProgressPercent);
+            builder.AddAttribute(91, "aria-valuemin", 0);
+            builder.AddAttribute(92, "aria-valuemax", 100);
+            builder.AddContent(93, $"{ExecutedCount} / {ExecutedCount + PendingCount}");
+            builder.CloseElement();
+            builder.CloseElement();
+
             builder.OpenElement(40, "div");
             builder.AddAttribute(41, "class", "form-group row");
             builder.OpenComponent<InputTextArea>(42);
             builder.AddAttribute(43, "class", "form-control");
+            // The log is a record of server messages, so it cannot be typed into.
+            builder.AddAttribute(103, "readonly", true);
+            builder.AddAttribute(104, "rows", 10);
             builder.AddAttribute(44, nameof(InputTextArea.Value), _log);
             builder.AddAttribute(45, nameof(InputTextArea.ValueChanged), EventCallback.Factory.Create<string>(this, value => _log = value));
             builder.AddAttribute(46, nameof(InputTextArea.ValueExpression), (Expression<Func<string>>)(() => _log));
@@ -178,6 +220,10 @@
         builder.AddAttribute(50, "class", "col-sm-6");
         builder.OpenElement(51, "div");
         builder.AddAttribute(52, "class", "card card-body border-top-success");
+        builder.OpenElement(94, "h6");
+        builder.AddAttribute(95, "class", "font-weight-semibold");
+        builder.AddContent(96, $"Executed scripts ({ExecutedCount})");
+        builder.CloseElement();
         builder.OpenElement(53, "div");
         builder.AddAttribute(54, "class", "list-feed");
         // Scripts already run are listed in the left (success) column; pending ones are listed in
@@ -197,6 +243,17 @@
         builder.AddAttribute(60, "class", "col-sm-6");
         builder.OpenElement(61, "div");
         builder.AddAttribute(62, "class", "card card-body border-top-warning");
+        builder.OpenElement(97, "h6");
+        builder.AddAttribute(98, "class", "font-weight-semibold");
+        builder.AddContent(99, $"Pending scripts ({PendingCount})");
+        builder.CloseElement();
+        if (PendingCount == 0)
+        {
+            builder.OpenElement(100, "p");
+            builder.AddAttribute(101, "class", "text-muted mb-0");
+            builder.AddContent(102, "The database is up to date.");
+            builder.CloseElement();
+        }
         builder.OpenElement(63, "div");
         builder.AddAttribute(64, "class", "list-feed");
         foreach (var script in _scriptsModel.ToExecute)
@@ -253,9 +310,14 @@
 
     protected async Task UpgradeDatabase()
     {
-        // The flag is set and a render requested before posting, so the EventSource is mounted and
-        // listening while the request runs.
+        // A click that arrives while an earlier request is still running is ignored.
+        if (_databaseUpdateStarted)
+            return;
+
+        // Both flags are set and a render requested before posting, so the EventSource is mounted and
+        // listening and the button shows as busy while the request runs.
         _startDatabaseUpdate = true;
+        _databaseUpdateStarted = true;
 
         StateHasChanged();
         // Errors from an earlier attempt are cleared before the new request.
